When a newly bought item is sold before the inventory has ever listed it, it still counts as a pending new item, so listeners such as the inventory indicator keep announcing something the player no longer owns. Selling it should clear it from the pending new items and tell listeners straight away.

onNewItem carries the pending new-item IDs, and its summary names two moments when it fires: after a buy while closed, and after each relist. A sale is not among them, and OnUserEquipItemSell goes straight to looking for the sold item's row among the children of m_uiItemMaker. Nothing there touches the pending IDs. An ID is probably consumed only when a relist shows its item, and a sold item can hardly be listed again, so its ID would stay pending and go out with every later broadcast. UIIndicatorInven subscribes to onNewItem, so it is the one left pointing at an item that is gone.

The sell handler is the right place for the fix, because it already receives the unique ID of the item that left. Pruning stale IDs during a relist would also empty the list eventually, but only once the player opens the inventory, and the false hint to open it is exactly the problem. List.Remove reports whether it found the ID, so one call both drops it and decides whether listeners need to hear about it.

Take pending IDs "a" and "b" and a sale of "a". Today both stay pending and the sale itself broadcasts nothing. With the change the list becomes just "b" and is broadcast at once. Selling "c", which is not pending, makes Remove return false, so no extra broadcast goes out. If "a" is the only pending ID, listeners get an empty list; the indicator probably treats that as nothing new, but that still has to be checked.

I put this ahead of the row search, since the pending IDs matter whether or not a row exists for the item. The summary on onNewItem has to mention the new moment, otherwise it becomes false. A test should pin down three sales: one of several pending items, the last pending item, and an item that is not pending, which must stay silent.

@@ -15,8 +15,8 @@
 	public class UIInventory : UIPopupGlobal<UIInventory>
 	{
 		/// <summary>
-		/// Carries the pending new-item IDs whenever they change: after a buy while closed, and
-		/// after each relist.
+		/// Carries the pending new-item IDs whenever they change: after a buy while closed, after
+		/// the sale of an item that was still pending, and after each relist.
 		/// </summary>
 		public static EventEx.Type<List<string>> onNewItem;
 
@@ -278,6 +278,13 @@
 
 		private void OnUserEquipItemSell(string argEquipUniqueID)
 		{
+			// A sold item is never listed again, so no relist would consume its pending ID. It is
+			// dropped here, and listeners get the IDs that remain.
+			if (m_lstNewItems.Remove(argEquipUniqueID))
+			{
+				onNewItem.Call(m_lstNewItems);
+			}
+
 			// Destroys the first row showing the sold item; other rows stay.
 			int nCount = m_uiItemMaker.childCount;
 			for (int i = 0; i < nCount; ++i)
